The generated README.txt always lists its API connections on plain HTTP and port 8000, one for localhost and one for the machine name. When the agent is configured to listen on another port, scheme or host, those service URIs and their Quick Add entries do not work, although the instructions tell the administrator to use them.

The README should list connections for the addresses the agent is configured to listen on, without repeats, and state for each one whether it can be used only from the same machine. With no address configured, the port 8000 URIs should stay as they are.

CreateReadMeFileWhenHostingInAWindowsServiceAsync builds the connection list from two literals. One is localhost on port 8000, the other is Environment.MachineName on port 8000, both start with http, and both have pathBase appended. Nothing in that step looks at how the host is configured to listen. The README is therefore correct only while the agent happens to run on its usual port, over plain HTTP and on all interfaces.

The cost is more than a wrong line of text. GenerateTextFileContent also serializes each connection into the Quick Add value, and the fixed instructions tell the administrator to start from that value. If the port is wrong in the model, it is wrong in the part that people are meant to copy.

Take urls set to http://*:9000 and a pathBase of /nonevents. Today the README offers http://localhost:8000/nonevents and the same URI with the machine name, and neither port matches the server. With the new code the address is parsed into the scheme http, the host * and the port 9000, and the README offers both URIs on port 9000.

The listening addresses are available in the host's configuration, and the method already resolves its other inputs from host.Services, so I resolve IConfiguration in the same way. GetListenAddresses checks two places. The Kestrel:Endpoints section comes first and the urls setting second, because Kestrel by default gives its configured endpoints precedence over urls. If I read them in the opposite order, the README would be wrong exactly when both are present.

When neither place holds an address, I fall back to http://*:8000. That goes through the same expansion as any configured wildcard and yields the localhost and machine name URIs on port 8000, in that order, so those URIs stay exactly as they are today. I prefer this to a separate branch for the default, because one path then produces every connection.

The obvious alternative is to ask the running server for its addresses through IServerAddressesFeature. That would be the most truthful source, but the server fills it from configuration only when it starts, and this method probably runs before that point. Reading configuration works in either order. The price is that a port bound in code through Kestrel options does not appear in configuration, so the README would not show it. It still has to be checked that the startup code does not bind that way.

Another option is a port parameter next to pathBase. It would move the problem to the caller, who would have to repeat a value that configuration already holds, and it would not cover the scheme or several addresses. Keeping the public signature unchanged also means that existing calls compile and run as before.

For parsing I use BindingAddress from ASP.NET Core rather than Uri. Listening addresses may use * or + as the host, which Uri rejects, and BindingAddress is made for that form. It also supplies the scheme's default port when none is written, so a plain http address without a port appears with :80. An address without a scheme separator makes it throw a FormatException, which would now surface while the README is prepared. Kestrel parses its addresses with the same class, so such a setting should stop the agent from starting anyway.

A listening address is not always something a client can open, so GenerateUris has to translate it. The hosts *, +, 0.0.0.0 and [::] all mean every interface, and they expand to a localhost URI plus a machine name URI, which matches the pair written today. Any other host is kept as configured. In particular, an agent bound only to localhost no longer advertises the machine name, because nothing would answer there.

That distinction deserves to be visible to the reader, since the localhost entry looks just as usable as the other one from a different computer. Each connection section therefore gets a Reachable From line, which says either "this machine only" or "other machines on the network". The value is true for localhost and for loopback IP addresses, which IPAddress.IsLoopback recognises. The title is shorter than the 21 characters passed to PadString, so it lines up with the fields around it. The line describes how the address is bound; it cannot know about firewalls.

The information travels on SourceInformationConnection as LocalOnly, and here there is a trap. The whole object is serialized for Quick Add, so a plain new property would appear in the JSON that the web client takes in. I mark the property with JsonIgnore, which keeps the set of JSON properties exactly as it is now. The comment above the serialization says that the whole connection is written, so it has to mention this exception.

Several addresses can lead to the same URI. With urls set to http://0.0.0.0:8000;http://[::]:8000, the expansion yields four entries, of which only two differ. The present dictionary initializer would throw on a repeated key, so filling it from expanded addresses would need extra care. I use a sequence of value tuples with Distinct instead, which removes the repeats and keeps the order of first appearance. The dictionary also stored the same key string for every URI, so GenerateModel now takes that string once as its own argument.

A mixed case shows the pieces together. With urls set to https://localhost:8443;http://*:8000 and an empty pathBase, the README today lists only the two port 8000 URIs and omits the HTTPS one. The new code lists https://localhost:8443 first, marked for this machine only, then http://localhost:8000 with the same mark, and finally the machine name on port 8000, marked as usable from other machines. One limit remains: a configured port of 0 asks the system to choose a port, and the README would then show 0, because the chosen port is not in configuration.

A test should call the extension method on a host with in-memory configuration and a temporary content root, then read README.txt. It should pin down that no configuration gives exactly the two port 8000 URIs, that Kestrel endpoints win over urls, that a localhost binding gives one connection without the machine name, and that the two wildcard IP forms together do not produce repeats. It should also check that the Quick Add JSON contains no LocalOnly property, since that is the easiest thing to break later.

@@ -1,13 +1,15 @@
 /*
  * Writes a README.txt into the host's content root describing the running agent: machine, start
- * time, folder, environment, version and two API connections. The extension method reads settings
- * and the content root from the host's services. GenerateModel packs those values into the private
+ * time, folder, environment, version and its API connections. The extension method reads settings,
+ * the listening addresses and the content root from the host's services. GenerateUris turns each
+ * listening address into URIs a client can open. GenerateModel packs those values into the private
  * model classes, and GenerateTextFileContent renders the model through PadString into aligned
  * lines followed by fixed setup instructions. The finished text is written to disk in one call.
  */
 using Microsoft.Extensions.Options;
 using Gallerel.Libraries.Agent.Settings;
 using System.Globalization;
+using System.Net;
 
 namespace Gallerel.Agent.NonEvents.Extensions;
 
@@ -27,18 +29,22 @@
 
 		var path = environment.ContentRootPath;
 
-		// Adds two connections on port 8000, one for localhost and one for the machine name, each
-		// with pathBase appended and the same key string.
+		// Different listening addresses can lead to the same URI, for example the IPv4 and IPv6
+		// wildcards on one port, so repeats are dropped.
+		var configuration = host.Services.GetRequiredService<IConfiguration>();
+		var uris = GetListenAddresses(configuration)
+			.SelectMany(address => GenerateUris(address, pathBase))
+			.Distinct();
+
+		// Every connection gets the same key string.
 		var sim = GenerateModel(
 			"Gallerel.Agent.NonEvents",
 			version,
 			enviroment,
 			false,
 			path,
-			new() {
-					{ "http://localhost:8000" + pathBase, "API_KEY_PLACEHOLDER" },
-					{ "http://" + Environment.MachineName + ":8000" + pathBase, "API_KEY_PLACEHOLDER" }
-			});
+			uris,
+			"API_KEY_PLACEHOLDER");
 
 		var content = GenerateTextFileContent(sim);
 
@@ -46,7 +52,61 @@
 		await File.WriteAllTextAsync(Path.Combine(path, "README.txt"), content);
 	}
 
-	private static SourceInformationModel GenerateModel(string agentType, string version, string environment, bool debugFlag, string path, Dictionary<string, string> connections)
+	// Used when the configuration names no listening address.
+	private const string DefaultListenAddress = "http://*:8000";
+
+	/// <summary>
+	/// Returns the addresses the agent is configured to listen on. Kestrel endpoints come before
+	/// the "urls" setting, because Kestrel by default ignores "urls" when endpoints are configured.
+	/// Ports that are bound in code are not part of the configuration and are not found here.
+	/// </summary>
+	private static IEnumerable<string> GetListenAddresses(IConfiguration configuration)
+	{
+		var endpoints = configuration.GetSection("Kestrel:Endpoints")
+			.GetChildren()
+			.Select(endpoint => endpoint["Url"])
+			.OfType<string>()
+			.Where(url => url.Length > 0)
+			.ToList();
+
+		if (endpoints.Count > 0) return endpoints;
+
+		var urls = (configuration[WebHostDefaults.ServerUrlsKey] ?? "")
+			.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+		return urls.Length > 0 ? urls : new[] { DefaultListenAddress };
+	}
+
+	/// <summary>
+	/// Turns one listening address into URIs a client can open, with pathBase appended. An address
+	/// that covers all interfaces gives one URI for localhost and one for the machine name. Any
+	/// other host is kept as configured. LocalOnly is true when only this machine can use the URI.
+	/// </summary>
+	private static IEnumerable<(string Uri, bool LocalOnly)> GenerateUris(string address, string pathBase)
+	{
+		// BindingAddress accepts the wildcard hosts * and +, which System.Uri rejects.
+		var binding = BindingAddress.Parse(address);
+		var prefix = binding.Scheme + "://";
+		var suffix = ":" + binding.Port + pathBase;
+
+		// ip stays null for wildcards and host names.
+		IPAddress.TryParse(binding.Host, out var ip);
+
+		if (binding.Host is "*" or "+" || IPAddress.Any.Equals(ip) || IPAddress.IPv6Any.Equals(ip))
+		{
+			yield return (prefix + "localhost" + suffix, true);
+			yield return (prefix + Environment.MachineName + suffix, false);
+			yield break;
+		}
+
+		var localOnly = ip != null
+			? IPAddress.IsLoopback(ip)
+			: binding.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+
+		yield return (prefix + binding.Host + suffix, localOnly);
+	}
+
+	private static SourceInformationModel GenerateModel(string agentType, string version, string environment, bool debugFlag, string path, IEnumerable<(string Uri, bool LocalOnly)> uris, string apiKey)
 	{
 		// LastStarted is the local time at model creation, formatted with the invariant culture so
 		// the text does not depend on machine locale.
@@ -61,16 +121,17 @@
 			Version = version
 		};
 
-		// Each dictionary entry becomes one connection, with the URI from the key, the API key
-		// from the value and a fixed polling interval of 60.
-		foreach (var connection in connections)
+		// Each URI becomes one connection, with the shared API key and a fixed polling interval
+		// of 60.
+		foreach (var (uri, localOnly) in uris)
 		{
 			var con = new SourceInformationConnection()
 			{
 				Name = agentType + " on " + Environment.MachineName,
 				PollingInterval = 60,
-				Uri = connection.Key,
-				XApiKey = connection.Value
+				Uri = uri,
+				XApiKey = apiKey,
+				LocalOnly = localOnly
 			};
 
 			sim.Connections.Add(con);
@@ -97,8 +158,9 @@
 			builder.AppendLine();
 			builder.AppendLine($"-- API Connection: #{i++} --");
 			builder.AppendLine(PadString("Service URI", conn.Uri, 21));
+			builder.AppendLine(PadString("Reachable From", conn.LocalOnly ? "this machine only" : "other machines on the network", 21));
 			builder.AppendLine(PadString("Authentication Key", conn.XApiKey, 21));
-			// Serializes the whole connection with default System.Text.Json options. This gives
+			// Serializes the connection, except LocalOnly, with default System.Text.Json options. This gives
 			// PascalCase property names, with Description written as null and Name as the agent
 			// type plus " on " plus the machine name.
 			builder.AppendLine(PadString("Quick Add", System.Text.Json.JsonSerializer.Serialize(conn), 21));
@@ -168,5 +230,9 @@
 		public required string XApiKey { get; set; }
 		public string? Description { get; set; }
 		public int? PollingInterval { get; set; }
+
+		// Only for the text output. Ignored in JSON so that the Quick Add value keeps its format.
+		[System.Text.Json.Serialization.JsonIgnore]
+		public bool LocalOnly { get; set; }
 	}
 }
